DateControl repeats the same small pieces of logic in several places, and the copies can drift apart. The "if anyone is listening, call it" check is written out for each of its six events. SetGMTManual and SetGMTAuto end in the same four steps. SetDate computes JDate with its own copy of the formula that CalcJDDateFromDate already provides. The keep-same-day-time branch of Update copies the time of day one field at a time over four lines. Behaviour should stay the same: same events, same order, same dates.

The class has one job: keep a UTC date, derive DateLocal and JDate from it, and tell listeners when things change. Several parts of that job are written more than once. Each of the six events is raised with the same two-line guard: test the delegate for null, then call it. Play, SetKeepSameDayTime, SetPlayType, SetGMTManual, SetGMTAuto and SendDateUpdates each have their own copy. None of them does anything different, so I want one private static helper in the EVENTS region that takes an UpdateDateEventHandler and invokes it when it is not null. Inside the declaring class an event can be read as a plain delegate, so passing OnUpdatePlaySpeed and the others to the helper compiles and behaves exactly like the inline checks.

The ordering in SendDateUpdates needs a moment's thought. Today it checks and calls OnUpdateDateFirst, then checks and calls OnUpdateDate. Two calls to the helper keep that order. The second argument is evaluated only after the first handler has returned, so a handler on OnUpdateDateFirst that subscribes something to OnUpdateDate is still seen, just as before.

The GMT setters are the next copy. SetGMTManual(float) sets gmtType to Manual, stores gmtManualOffset, calls UpdateDateLocal, raises OnUpdateGMTType and calls SendDateUpdates. SetGMTAuto does the same apart from the offset. I will move the shared tail into a private method that takes the new GMTType, assigns it, refreshes DateLocal, raises OnUpdateGMTType and sends the date updates. SetGMTManual(float) then stores the offset and calls that method with Manual, and SetGMTAuto calls it with Auto.

Storing the offset before assigning gmtType reverses the order of two plain field writes. Nothing runs between them, so no listener can tell the difference.

The parameterless SetGMTManual must keep working as it does now. It evaluates GetGMTOffset() while gmtType still holds its old value, so switching from Auto freezes the current system offset into the manual setting. That call sits outside the method I am splitting, and its argument is evaluated before the new body runs, so nothing changes there. The existing comment about not updating the date on a GMT change stays true, because the new helper only recomputes DateLocal and leaves Date and JDate alone.

I chose a helper that takes the GMTType rather than a single public setter with both a type and an offset. Callers use SetGMTManual and SetGMTAuto by name and check gmtType against the enum, so the public surface should stay as it is. A private helper removes the duplication without moving any of it.

SetDate has its own copy of the J2000 day count: (Date - EpochStart).TotalDays - Kepler.J2K_DAYS. That is exactly what the static CalcJDDateFromDate returns, and the rest of the program relies on that static for its conversions. Making SetDate call CalcJDDateFromDate(Date) leaves a single definition of the formula. For example, Date = 2000-01-01 12:00 UTC is 10957.5 days after EpochStart. Both the old and the new line give 10957.5 - Kepler.J2K_DAYS, and since the JDate comment says counting starts at 2000-01-01 12:00, that is probably zero. The guard around it, the at-least-one-second check against DateLastUpdate, stays as it is.

The keep-same-day-time branch of Update builds dateNewSameDayTime in four steps: AddMilliseconds, AddSeconds, AddMinutes and AddHours, each adding the difference between a field of DateOnKeepSameDayTime and the same field of the running value. Each step moves a field from one valid value to another inside its own range, so no step carries into the next unit. The result is the calendar day of dateNew with DateOnKeepSameDayTime's hour, minute, second and millisecond. That is nearly what dateNew.Date + DateOnKeepSameDayTime.TimeOfDay says in one expression. The .Date part keeps dateNew's Kind, and adding a TimeSpan keeps it too, so the value stays UTC for the later SetDate.

There is one honest difference, below a millisecond. The four-step version never touches ticks finer than a millisecond, so they come from dateNew. TimeOfDay carries DateOnKeepSameDayTime's full ticks, so those finer ticks now come from the kept date. Take dateNew = 2000-01-03 23:00:00.2503 UTC and a kept time of 01:00:00.0000. The old code gives 2000-01-03 01:00:00.0003, and the new code gives 2000-01-03 01:00:00.0000. The difference to dateNew is about -22 h in both cases, which is past -half_day_seconds, so a day is added and the candidate becomes 2000-01-04 01:00. That is far more than one second from the kept date, so both versions call SetDate with the same moment, give or take that fraction of a millisecond.

I think taking the sub-millisecond part from the kept date is the more faithful reading of "keep the same time of day". It cannot affect the one-second comparison, the half-day rounding or anything the events report. The comment above the line already describes copying the time of day, so it stays.

If keepSameDayTime is switched on by serialization rather than through SetKeepSameDayTime, DateOnKeepSameDayTime keeps its default value. Its TimeOfDay is zero, and the old four steps also set the hour, minute, second and millisecond to zero, so both versions pin midnight.

Tests should check that SetGMTManual(3) followed by GetGMTOffset() still returns 3. DateLocal should still equal Date.AddHours(3), and OnUpdateGMTType should fire before OnUpdateDateFirst and OnUpdateDate. JDate after SetDate should match CalcJDDateFromDate for the same date. A play step with keepSameDayTime across midnight should land on the next day at the kept hour. Play(0) must still report OnUpdatePlaySpeed only when the speed actually changes.

@@ -51,6 +51,12 @@
     public event UpdateDateEventHandler OnUpdateKeepSameDayTime;
     public event UpdateDateEventHandler OnUpdateGMTType;
 
+    private static void Raise(UpdateDateEventHandler handler)
+    {
+        if (handler != null)
+            handler();
+    }
+
     #endregion
 
 
@@ -73,8 +79,7 @@
 		if (playSpeed == seconds)
 			return;
 		playSpeed = seconds;
-		if (OnUpdatePlaySpeed != null)
-			OnUpdatePlaySpeed();
+		Raise(OnUpdatePlaySpeed);
 	}
 
     public void SetKeepSameDayTime(bool _keepSameDayTime)
@@ -85,8 +90,7 @@
         if (keepSameDayTime)
             this.DateOnKeepSameDayTime = this.Date;
 
-        if (OnUpdateKeepSameDayTime != null)
-            OnUpdateKeepSameDayTime();
+        Raise(OnUpdateKeepSameDayTime);
     }
     #endregion
 
@@ -95,8 +99,7 @@
         if (playType == _playType)
             return;
         playType = _playType;
-        if (OnUpdatePlayType != null)
-            OnUpdatePlayType();
+        Raise(OnUpdatePlayType);
         // Switching to Actual snaps to the current time at once instead of waiting for the next
         // Update.
         if (playType == PlayType.Actual)
@@ -126,26 +129,27 @@
 	// no date update by gmt change due user manual change is not in universal time.
 	public void SetGMTManual(float gmtOffset)
 	{
-		gmtType = GMTType.Manual;
 		gmtManualOffset = gmtOffset;
+		ApplyGMTType(GMTType.Manual);
+	}
+
+	public void SetGMTManual()
+	{
+		SetGMTManual(GetGMTOffset());
+	}
+
+
+	public void SetGMTAuto()
+	{
+		ApplyGMTType(GMTType.Auto);
+	}
+
+	// Only DateLocal is recomputed; Date stays in UTC and JDate is untouched.
+	private void ApplyGMTType(GMTType _gmtType)
+	{
+		gmtType = _gmtType;
 		UpdateDateLocal();
-		if (OnUpdateGMTType != null)
-			OnUpdateGMTType();
-		SendDateUpdates();
-	}
-
-	public void SetGMTManual()
-	{
-		SetGMTManual(GetGMTOffset());
-	}
-
-
-	public void SetGMTAuto()
-	{
-		gmtType = GMTType.Auto;
-		UpdateDateLocal();
-		if (OnUpdateGMTType != null)
-			OnUpdateGMTType();
+		Raise(OnUpdateGMTType);
 		SendDateUpdates();
 	}
 
@@ -169,7 +173,7 @@
         // broadcasts.
         if (Mathf.Abs((float)((Date - DateLastUpdate).TotalSeconds)) >= 1.0f)
 		{
-			JDate = (Date - EpochStart).TotalDays - Kepler.J2K_DAYS;
+			JDate = CalcJDDateFromDate(Date);
 			DateLastUpdate = Date;
 			SendDateUpdates();
 		}
@@ -186,10 +190,8 @@
 
 	private void SendDateUpdates()
 	{
-		if (OnUpdateDateFirst != null)
-			OnUpdateDateFirst();
-		if (OnUpdateDate != null)
-			OnUpdateDate();
+		Raise(OnUpdateDateFirst);
+		Raise(OnUpdateDate);
 	}
 
     public void SetJDate(double _JDate)
@@ -228,13 +230,9 @@
                 }
                 else
                 {
-                    DateTime dateNewSameDayTime = dateNew;
                     // Copies the time of day of DateOnKeepSameDayTime onto the advanced date, so
                     // that only the day can change.
-                    dateNewSameDayTime = dateNewSameDayTime.AddMilliseconds(DateOnKeepSameDayTime.Millisecond - dateNewSameDayTime.Millisecond);
-                    dateNewSameDayTime = dateNewSameDayTime.AddSeconds(DateOnKeepSameDayTime.Second - dateNewSameDayTime.Second);
-                    dateNewSameDayTime = dateNewSameDayTime.AddMinutes(DateOnKeepSameDayTime.Minute - dateNewSameDayTime.Minute);
-                    dateNewSameDayTime = dateNewSameDayTime.AddHours(DateOnKeepSameDayTime.Hour - dateNewSameDayTime.Hour);
+                    DateTime dateNewSameDayTime = dateNew.Date + DateOnKeepSameDayTime.TimeOfDay;
 
                     //Ajusta a media noche.
                     float diffSeconds = (float)(dateNewSameDayTime - dateNew).TotalSeconds;
